The timer and the memory monitor can both decide to save players at nearly the same moment, and then two flushes run back to back. WaitUntillSavePlayersFininshed can then return while one of them is still running, so an import that should hold back carries on. A failed save also keeps failing waits made after it ended.

Only one triggered save should exist at a time. Waits should cover it until it ends, and its failure should go to the import log. Dispose should let it finish first. After a completed flush, the next timer save should be a full interval away.

Two independent sources can start a save here: Timer_Elapsed and ImportMemoryMonitor_MemoryLimitReached. Each one checks disposed and IsSavingPlayers, starts SavePlayers with Task.Run, stores the task in FirstTask, blocks on it and then sets FirstTask to null. Each handler is reasonable alone. The trouble is that they share FirstTask and the two flags without any common step that decides which of them owns the save.

The check is weak because IsSavingPlayers describes a flush that has begun, not one that has been requested. It turns true only inside SavePlayers, once the task holds syncRoot. Between the handler's check and that moment the flag is still false, so the other handler can pass the same check. The flushes themselves never overlap, since syncRoot serialises them, but the second one is queued behind the first. It then does the job again, provided the caches have picked up anything in the meantime.

Take the timer firing and storing task A, and the memory monitor reporting a limit before A has begun. Under the present lines the monitor handler also passes, starts task B and overwrites FirstTask with B. When A ends, the timer handler sets FirstTask to null although B is still waiting or flushing. A call to WaitUntillSavePlayersFininshed at that point sees null and returns at once. With the new lines the monitor handler finds FirstTask already set and returns, so B never exists and a waiter blocks on A.

That matters because ImportHelper checks CriticalMemoryMode and calls WaitUntillSavePlayersFininshed, presumably to hold the import back while memory is freed. There is a smaller hole in the same place: the monitor handler sets CriticalMemoryMode before it assigns FirstTask. An importing thread that sees the mode in between finds no task and carries on. Publishing the two together closes that gap.

The failure path has its own flaw. FirstTask.Wait() throws when the save fails, and the line that clears FirstTask comes after it, so the faulted task stays in the field. Every later wait throws that old failure again until another trigger replaces the task. A waiter present during the failing save should still get the exception, but one that arrives after it has been cleared away should not.

I want one private method that both handlers call, taking the message to log and whether to enter critical mode. Under a small lock it checks disposed, IsSavingPlayers and FirstTask, logs, starts the task, stores it, and raises CriticalMemoryMode if asked. Outside the lock it waits, and it clears FirstTask in a finally block. Since only the trigger that claimed the save can reach that finally, nobody wipes out another trigger's task.

Reusing syncRoot for the claim looks tempting, but it does not fit. SavePlayers holds that lock for the whole flush and for the 1500 ms delay and garbage collection after it, so a second trigger would block for all of that merely to learn that it should leave. Setting IsSavingPlayers in the handlers is no better: it is a public field that also covers direct SavePlayers calls, and two writers would blur its meaning. A separate triggerSync, held only for moments, keeps both meanings clean.

IsSavingPlayers still has to be part of the check. SavePlayers is public, and a direct call never goes through FirstTask, so the flag is the only sign that such a flush is running. A direct call that begins just after a trigger has claimed its save still queues on syncRoot, and I leave that alone. The public method has to do what its caller asks, and the wait has only ever covered triggered saves.

Critical mode keeps its rule: a trigger raises it only when OverpassMemoryLimit is false and that trigger is the one starting a save. A report that meets a save in progress is skipped today without setting the mode. Now a report that meets a claimed but not yet flushing save is treated the same way. The claimed flush empties the caches anyway, and the monitor presumably reports again if memory stays high.

Clearing the faulted task takes away the only place where a timer failure might have surfaced, because System.Timers.Timer suppresses exceptions thrown by Elapsed handlers. So the shared method writes a warning with the base exception and then rethrows. The memory handler still sees the same AggregateException from Wait as it does today, and only the log line is new.

The timer should also take account of saves it did not start. With an interval of 60 seconds, suppose a memory save finishes 59 seconds after the last countdown began. The present timer ticks one second later and starts another save, which pays for the delay and the collection again if any cache holds an item. Stopping and starting the timer after a completed flush moves that tick to 119 seconds. If the flush throws, the restart is not reached and the existing schedule stands, so the retry is not pushed back.

Restarting the timer brings in disposal, because Start on a disposed timer throws. The restart happens while syncRoot is held, and Dispose releases the timer under that same lock after setting disposed, so checking the flag first is enough. Today disposed is set only under syncRoot, which also means that a task started but not yet holding the lock can lose the race to Dispose and run against a monitor that is already disposed.

So Dispose has to set the flag under triggerSync and pick up any claimed task in the same step. From then on no trigger can claim a save. It waits for the claimed one with Task.WaitAny, which returns when the task ends and does not rethrow its failure, so a failed save does not start making Dispose throw. Only after that does it take syncRoot, which still covers a save called directly. The two locks are never taken one inside the other, so their order cannot cause a deadlock.

Tests should hold a flush open, fire both triggers and check that only one save results and that a waiter stays blocked until it ends. A throwing flush should reach a waiter already present, leave a warning in the log, and let a wait made after the handler has returned go straight through. It is also worth pinning that the next tick comes a full interval after a completed flush, and that Dispose called straight after a claim returns only once that save is over.

@@ -1,9 +1,11 @@
 /*
  * Flushes the PsdCache of every per-thread BuildStatsHelper, both on a timer tick and when the
- * import memory monitor reports a limit. Each trigger runs SavePlayers on a task, stores it in
- * FirstTask and blocks until it ends. SavePlayers serialises flushes under syncRoot, pauses the
- * memory monitor while flushing, then forces a garbage collection before starting it again.
- * IsSavingPlayers and disposed let either trigger skip work.
+ * import memory monitor reports a limit. A trigger claims its save under triggerSync, so at most
+ * one triggered save exists at a time; it is kept in FirstTask until it ends, and the trigger
+ * blocks for as long. SavePlayers serialises flushes under syncRoot, pauses the memory monitor
+ * while flushing, then forces a garbage collection before starting it again. A completed flush
+ * also restarts the timer countdown, so the next tick comes a full interval after it.
+ * IsSavingPlayers, FirstTask and disposed let either trigger skip work.
  */
 using System;
 using System.Diagnostics;
@@ -27,16 +29,21 @@
         private readonly MemoryMonitor importMemoryMonitor;
         private readonly Timer timer;
         /// <summary>
-        /// Both handlers read this without taking the lock, so a trigger that fires during a save
-        /// returns instead of queuing a second flush.
+        /// True while SavePlayers runs, whoever called it. Triggers read this without taking
+        /// syncRoot, so one that fires during a save returns instead of queuing a second flush.
         /// </summary>
         public bool IsSavingPlayers;
         private readonly object syncRoot = new object();
         private bool disposed;
         public bool CriticalMemoryMode;
         /// <summary>
-        /// Holds the save started by a trigger until it finishes; null when no triggered save is
-        /// running, so the wait returns at once.
+        /// Guards the claim on the triggered save, that is FirstTask and the setting of disposed.
+        /// Unlike syncRoot it is never held while a flush runs.
+        /// </summary>
+        private readonly object triggerSync = new object();
+        /// <summary>
+        /// Holds the save claimed by a trigger until it ends, whether it succeeds or fails; null
+        /// when there is no triggered save, so the wait returns at once. Use under triggerSync.
         /// </summary>
         private Task FirstTask;
 
@@ -47,7 +54,7 @@
 
             importMemoryMonitor.MemoryLimitReached += ImportMemoryMonitor_MemoryLimitReached;
             // The config value is in seconds and Timer.Interval is in milliseconds, so a setting
-            // of 60 gives 60000.
+            // of 60 gives 60000. Every completed flush starts this countdown again.
             timer = new Timer {Interval = ConfigImport.SavePlayersCacheIntervalSec * 1000};
             timer.Elapsed += Timer_Elapsed;
             importMemoryMonitor.Start();
@@ -56,7 +63,11 @@
 
         public void WaitUntillSavePlayersFininshed()
         {
-            FirstTask?.Wait();
+            Task save;
+            lock (triggerSync)
+                save = FirstTask;
+
+            save?.Wait();
         }
 
         public void SavePlayers()
@@ -93,6 +104,14 @@
                         // monitor is running again.
                         Task.Delay(1500).ContinueWith((a) => GCHelper.CollectAndLog()).ContinueWith(a => importMemoryMonitor.Start()).Wait();
                     }
+
+                    // The caches have just been flushed, so the next tick can wait a full interval.
+                    // Dispose releases the timer under syncRoot, after it has set the flag.
+                    if (!disposed)
+                    {
+                        timer.Stop();
+                        timer.Start();
+                    }
                 }
 
                 stopwatch.Stop();
@@ -110,14 +129,50 @@
         }
 
 
+        /// <summary>
+        /// Runs a save for one of the two triggers and blocks until it ends. Does nothing after
+        /// disposal or when a save is already claimed or running.
+        /// </summary>
+        private void RunTriggeredSave(string message, bool enterCriticalMode)
+        {
+            Task save;
+            lock (triggerSync)
+            {
+                // IsSavingPlayers turns true only once the task holds syncRoot, so FirstTask is
+                // what shows a save that has been claimed but has not begun to flush.
+                if (disposed || IsSavingPlayers || FirstTask != null) return;
+
+                LogSessions.Import.LogMessage(message);
+                save = Task.Run(() => SavePlayers());
+                FirstTask = save;
+
+                // Raised under the same lock as FirstTask, so whoever sees the mode and then
+                // waits finds the save that goes with it, unless it has already ended.
+                if (enterCriticalMode)
+                    CriticalMemoryMode = true;
+            }
+
+            try
+            {
+                save.Wait();
+            }
+            catch (AggregateException e)
+            {
+                // Later waiters no longer meet this task, so the failure has to be logged.
+                LogSessions.Import.LogWarning($"Triggered SavePlayers failed: {e.GetBaseException()}");
+                throw;
+            }
+            finally
+            {
+                lock (triggerSync)
+                    FirstTask = null;
+            }
+        }
+
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-           if (disposed || IsSavingPlayers) return;
-            LogSessions.Import.LogMessage("Going to save players by timer tick");
-            FirstTask = Task.Run(() => SavePlayers());
             // Blocking makes the timer callback last as long as the save.
-            FirstTask.Wait();
-            FirstTask = null;
+            RunTriggeredSave("Going to save players by timer tick", false);
         }
 
         private void ImportMemoryMonitor_MemoryLimitReached(MemoryEventArgs args)
@@ -130,29 +185,32 @@
                 LogSessions.Import.LogWarning($"Memory limit reached: {args}");
             }
 
-            if (IsSavingPlayers || disposed) return;
-
-            // Critical mode is set only when the limit was reached with OverpassMemoryLimit false.
-            if (args.OverpassMemoryLimit == false)
-            {
-                CriticalMemoryMode = true;
-            }
-
-            LogSessions.Import.LogMessage("Going to save players because memory limit reached");
-            FirstTask = Task.Run(() => SavePlayers());
-            FirstTask.Wait();
-            FirstTask = null;
+            // Critical mode is set only when the limit was reached with OverpassMemoryLimit false
+            // and this trigger is the one that starts the save.
+            RunTriggeredSave("Going to save players because memory limit reached", args.OverpassMemoryLimit == false);
         }
 
         public void Dispose()
         {
+            Task save;
+            lock (triggerSync)
+            {
+                // Triggers check this flag under the same lock, so none claims a save after this.
+                disposed = true;
+                save = FirstTask;
+            }
+
+            // A save claimed earlier may not hold syncRoot yet, so let it end first. Unlike Wait,
+            // WaitAny does not throw when the save failed.
+            if (save != null)
+                Task.WaitAny(save);
+
             var lockTaken = false;
             try
             {
                 Monitor.Enter(syncRoot, ref lockTaken);
 
-                // Both handlers check this flag, so no new save starts after disposal.
-                disposed = true;
+                // Released under syncRoot because SavePlayers restarts both while holding it.
                 importMemoryMonitor?.Dispose();
                 timer?.Dispose();
             }
